While a component's circuit is paused, a caller can only ask for a probe and be refused; the persisted wall-clock retry time misleads once the clock changes. Let callers learn how long the pause really still lasts, so they can wait or report accurately, without altering when probes are admitted.

The circuit keeps its retry time twice, and the class summary says which copy counts: RetryAfterUtc is persisted, while the monotonic deadline decides. Only the first is readable, through Snapshot. The second, retryAfterMonotonic, is used inside TryStartProbe, which answers a bare false whether one second or ten minutes remain, and also when the circuit is not paused at all. Asking is not free of consequences either, because a call that comes late enough moves the circuit to Probe.

Suppose the deadline stands at 160 seconds on the monotonic clock and the caller is at 130. Today TryStartProbe returns false and nothing more. Subtracting the wall clock from RetryAfterUtc gives 30 seconds only if that clock has been left alone; set it back an hour and the same sum gives an hour and 30 seconds, although a probe is admitted in 30. With a read-only query on the monotonic deadline, the answer at 130 is 30 seconds in both situations, and at 160 or later it is zero.

I want the query to return null outside Paused, so that "no pause" stays distinct from "pause over, probe may start". Adding a field to the snapshot instead would touch the persisted state, and a monotonic value probably means nothing to a later process. TryStartProbe should take its decision from the same query, so the two cannot drift apart: null and any positive remainder both differ from zero and are refused, and only zero goes on to Probe. That is the same boundary as the present strict comparison, under which a monotonic time equal to the deadline is admitted.

The existing signature stays, so the supervisor's gate, which calls TryStartProbe and then persists the snapshot, needs no change; showing the remaining time through that gate is a separate step. A test should pin null when closed, a positive remainder just before the deadline together with a refused probe, zero exactly at it together with an admitted one, and null again once the probe has started.

@@ -24,7 +24,8 @@
 /// maintenance recovery leaves it.</item>
 /// </list>
 /// The retry time is kept twice: RetryAfterUtc is persisted, and a monotonic deadline decides,
-/// so a wall-clock change while running neither shortens nor stretches a pause.
+/// so a wall-clock change while running neither shortens nor stretches a pause. A caller that waits
+/// for the retry time or reports it should ask RemainingPause, which reads the monotonic deadline.
 /// </summary>
 public sealed class ComponentCircuit
 {
@@ -84,10 +85,22 @@
 
     public CircuitSnapshot Snapshot => new(mode, consecutiveFailures, retryAfterUtc, failedProbesUtc.ToArray());
 
+    /// <summary>
+    /// Time left until TryStartProbe admits a probe (monotonic): zero once the retry time has come,
+    /// null in every mode but Paused. Changes nothing, so it can be asked at any time.
+    /// </summary>
+    public TimeSpan? RemainingPause(TimeSpan monotonic)
+    {
+        if (mode != CircuitMode.Paused) return null;
+        var remaining = retryAfterMonotonic - monotonic;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>Paused → Probe once the retry time has come (monotonic); false in every other case.</summary>
     public bool TryStartProbe(DateTimeOffset utc, TimeSpan monotonic)
     {
-        if (mode != CircuitMode.Paused || monotonic < retryAfterMonotonic) return false;
+        // Null (not paused) differs from zero too, so only a pause that is over gets past this.
+        if (RemainingPause(monotonic) != TimeSpan.Zero) return false;
         mode = CircuitMode.Probe;
         retryAfterUtc = null;
         return true;
